Tapping a menu or list entry twice in quick succession opens the same page twice. Nothing stops a second request for a page from being carried out while the first is still opening, so the user ends up with two copies on the stack and has to press back twice. This affects Settings and every page opened through a navigation message. While a page of a given type is still opening, further requests for that same type should be ignored, even if they carry different parameters. Requests for other pages, and later requests for the same page, must keep working as they do now.

Two places put pages on the Detail stack: the Settings handler and GoToPage. Both do the same three things. They build a page through Activator, await Detail.Navigation.PushAsync, and only then set IsPresented to false. Neither asks whether an identical push is already running. PushAsync normally finishes when the transition does, so between the first tap and that moment the handler is suspended at the await and the main thread is free to take another message.

Settings shows the problem most clearly. Because IsPresented becomes false only after the await, the menu pane stays open over the page for the whole transition, and its entry can still be tapped. A second tap delivers a second Settings message, which builds another SettingsPage and pushes it too. Pages opened through GoToPage are exposed in the same way when the screen that sends the message does not protect itself against a double tap. This page is the one point all those messages pass through, so it is the right place for the rule.

Take a Detail stack holding one page and two NavigationParameterModel messages whose TargetType is DettaglioPage, the second arriving while the first is being pushed. Today both calls reach PushAsync and the stack ends at three pages, the top two being the same type. With the new rule the first call records DettaglioPage as in progress, the second finds it there and returns, and the stack ends at two. Two quick Settings messages go the same way: one SettingsPage instead of two.

I considered a single flag that blocks every push while any push is running. It is simpler, but it would also drop a request for a different page, and some sender may legitimately send two different targets in a row. Recording the page type is narrower: a SettingsPage request during a DettaglioPage push still goes through as it does today. Closing the menu before the push would shrink the window for Settings, but it does nothing for messages that come from ordinary pages, and it changes when the pane closes.

Keying on the type has a cost I accept. Two overlapping requests for the same type with different parameters, say two list rows tapped almost together, now open only the first. Comparing parameters would not help reliably, since each tap probably builds its own model and two models for the same row would look different. Opening the first row tapped is what the user most likely expects.

The entry has to be released on every path. Activator throws if the target lacks a suitable constructor, and PushAsync can fail as well; without a finally block, that page type would then be refused for as long as this HomePage lives. With it, the exception still leaves the method as it does now and the next request is tried afresh. An ignored request does not touch IsPresented, because the push that is still running closes the pane when it completes.

Both callers can share one private method taking the type and the constructor arguments. Settings passes no arguments, and Activator treats an empty array as a call to the parameterless constructor, so SettingsPage is created as before. GoToPage passes its single model, so the requirement on TargetType's constructor is unchanged. The record of running pushes belongs to the instance, not to the class: the app creates its main page with new HomePage(), so a replacement page starts with an empty record and cannot inherit a push from the one it replaced. I use a plain HashSet without locking, since pushing pages has to happen on the main thread anyway.

A test should send two messages with the same TargetType before the first push completes and expect one new page, then send a third after completion and expect another. It should also overlap two different types and expect both, and check that a target whose constructor throws can be requested again afterwards. Choosing Settings again once SettingsPage has finished opening still adds another copy; that is a separate question, and I leave it alone here.

@@ -6,9 +6,11 @@
  * it onto the Detail stack and closes the master pane. GoToDetail builds such a model from
  * database lookups and re-sends it as an AddNC message, which the loop subscription passes to
  * GoToPage. Logout and SendNotificaListaLavori both may ask for confirmation before calling
- * FunctionsHelper.
+ * FunctionsHelper. While a page of some type is being pushed, further requests for that same type
+ * are ignored, so a repeated tap does not stack duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AuditManager.Helpers;
@@ -23,6 +25,10 @@
 {
     public partial class HomePage : MasterDetailPage
     {
+        // Types of the pages whose push onto the Detail stack has started but not yet finished.
+        // Used only on the main thread, like the navigation itself.
+        private readonly HashSet<Type> pushesInProgress = new HashSet<Type>();
+
         public HomePage()
         {
             InitializeComponent();
@@ -58,9 +64,7 @@
             });
             MessagingCenter.Subscribe<HomePageMasterViewModel>(this, Messages.Settings.ToString(), async (sender) =>
             {
-                var page = (Page)Activator.CreateInstance(typeof(SettingsPage));
-                await Detail.Navigation.PushAsync(page);
-                IsPresented = false;
+                await PushOnDetail(typeof(SettingsPage));
             });
 
             // The AuditRisposteDettaglio here is the sender itself. MessagingCenter matches on
@@ -133,9 +137,31 @@
         {
             // TargetType needs a public constructor taking a NavigationParameterModel; otherwise
             // Activator throws instead of navigating.
-            var page = (Page)Activator.CreateInstance(parametro.TargetType, parametro);
-            await Detail.Navigation.PushAsync(page);
-            IsPresented = false;
+            await PushOnDetail(parametro.TargetType, parametro);
+        }
+
+        // Builds a page of the given type, pushes it onto the Detail stack and closes the master
+        // pane. The args are handed to the page's constructor.
+        private async Task PushOnDetail(Type pageType, params object[] args)
+        {
+            // The sender stays tappable until the push completes, so a quick second tap arrives
+            // here while the first is still awaited. Other page types are not held back.
+            if (!pushesInProgress.Add(pageType))
+            {
+                return;
+            }
+
+            try
+            {
+                var page = (Page)Activator.CreateInstance(pageType, args);
+                await Detail.Navigation.PushAsync(page);
+                IsPresented = false;
+            }
+            finally
+            {
+                // Released on failure too, or this page type could not be opened again.
+                pushesInProgress.Remove(pageType);
+            }
         }
 
         public void GoToDetail(AuditRisposteDettaglio auditRisposteDettaglio)
